A GrComposite produced by ConvertFrom forgets where it came from: its GeomDefinition and EntityFilter are null, and so are those of every nested composite. When the geometry set changes, the only way to catch up is to convert again and swap the object everywhere it is held.

Converted composites, nested ones included, should know their source set and filter, and any composite with a recorded source should be able to bring its content up to date in place. The caller should learn whether a conversion took place. A source that no longer qualifies should leave the composite empty; one without a source should keep its content.

GrComposite has two properties for its origin, GeomDefinition and EntityFilter, and two ways to come into being that each do half the job. Set records the definition and the filter but converts nothing, as its own summary says. ConvertFrom converts every portion but never touches the two properties, and its summary admits they are left null. No path gives a composite that has both its content and its origin.

The cause in ConvertFrom is plain: it creates newObj, adds the converted portions to newObj.Items and returns it, and theGeomDefinition and theEntityFilter go out of scope with the call. Because nested sets recurse back into ConvertFrom, the same loss happens at every level. A caller that holds a composite cannot ask it which set it draws, and cannot refresh it without having kept the set and filter separately.

The first half of the remedy is to call Set on the new object inside ConvertFrom. Set already does the recording, so I prefer it to assigning the properties a second time. It also empties Items, which is harmless on an object that was just created. Since nested sets go through the same method, each nested composite records its own set and the shared filter with no further work.

The second half is a public Reconvert that refills Items from what is recorded. I considered making Set convert immediately, but its documented contract is that Items stays empty, and a caller may well rely on that to fill Items itself. I also considered converting whenever GeomDefinition or EntityFilter is assigned. That would convert twice when both are changed and would turn a cheap setter into a possibly long walk. An explicit call leaves the timing with the caller, and a remark on GeomDefinition says that assigning either property leaves Items alone.

Both entry points need the same test of whether a set qualifies, so I move it into IsConvertible. It keeps the present order: null first, then the filter if there is one, then the portion count. That order matters, because IsMatchedBy must not receive a null set and Portions must not be read on one. ConvertFrom still returns null in the same three cases, and it still creates the object only after the test passes, so rejected sets cost no extra allocation.

The loop over the portions becomes the body of FillItemsFrom, an instance method used by ConvertFrom and Reconvert alike. It collects results in a local list and only then clears Items and adds them. Clearing first would be shorter, but if converting a portion throws halfway, a composite that was displaying something valid would be left with a fragment. With the list, an exception from conversion reaches the caller while the old content is still there. This is the reason for importing System.Collections.Generic.

Reconvert has to decide what a source that no longer qualifies means. If the set has lost all its portions or the filter now rejects it, ConvertFrom would give null, so keeping the old entities would show geometry that should be gone. I clear Items and return false. A composite with no recorded definition is different: somebody probably filled Items by hand, and there is nothing to replace that content with, so I return false and leave it untouched. The summary states both cases, since the same return value covers them.

Take a set S holding two primitives that convert successfully and one nested set with zero portions, with a null filter. Today ConvertFrom gives a composite with two entries in Items, because the nested set comes back as null and is dropped, and GeomDefinition reads null. Under the new code Items has the same two entries in the same order, while GeomDefinition is S and EntityFilter is null because that is the filter that was passed.

Now S gains a third convertible primitive. At present the composite still has two entries and the caller must build another object. With the new code, Reconvert returns true and the same object has three. If S then loses all its portions, the count is 0, Reconvert empties Items and returns false, and ConvertFrom on S returns null, so the two agree about what an empty set is worth.

A true result does not promise a non-empty Items. If a set qualifies but every portion converts to null, ConvertFrom today returns a composite with nothing in it, and I keep that. Reconvert returns true there as well, meaning that a conversion ran. Changing how such composites are treated would alter existing trees, which is a separate question.

There are two consequences to accept. A composite now keeps its source set reachable for as long as it lives, which is the price of knowing its origin; a caller that minds can assign null to GeomDefinition. Also, Reconvert keeps the identity of the composite it is called on but builds new objects below it, so a reference to a nested composite taken beforehand no longer belongs to the tree. Any code that treats a null GeomDefinition as a sign of a converted composite would notice the difference, and that still has to be checked.

Tests should pin down that a converted composite and a nested one each report their own set and the filter given, and that Reconvert follows a portion being added while the object stays the same. They should also cover the emptied set, a filter that now rejects the set, and a composite without a definition whose entries survive. A case where converting one portion throws should show the earlier Items intact. Set followed by Reconvert should yield the same number of entries as ConvertFrom on the same arguments.

@@ -4,9 +4,11 @@
  * with no portions by returning null. Otherwise it walks the portions through ConvertEntityFrom,
  * which sends primitives to ConvertPrimitiveFrom and recurses back into ConvertFrom for nested
  * sets. Portions that convert to null are dropped, so each nested level only holds what survived
- * the filter.
+ * the filter. Every composite made this way records its own source set and the filter, and
+ * Reconvert uses them to refill Items in place after the set has changed.
  */
 using System;
+using System.Collections.Generic;
 using Pelretec.Graphics.Interface;
 
 namespace Pelretec.Graphics.CADExtensions.DatabaseServices
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Empties Items and records the definition and filter, but converts nothing, so Items
-        /// stays empty until something adds to it.
+        /// stays empty until Reconvert is called or something adds to it.
         /// </summary>
         public void Set(Pelretec.Graphics.GeometricModel.GmSet theGeomDefinition,
             Pelretec.Graphics.GeometricModel.IPrimitiveFilter theEntityFilter)
@@ -31,23 +33,61 @@
 
         /// <summary>
         /// Hides GrEntitySet.ConvertFrom. Unlike that method, a set with no portions gives null
-        /// rather than an empty container, and the result's GeomDefinition and EntityFilter are
-        /// left null.
+        /// rather than an empty container. The result and every composite nested in it record the
+        /// set they came from and the filter, so each of them can be refilled with Reconvert.
         /// </summary>
         public static new GrComposite ConvertFrom(
             Pelretec.Graphics.GeometricModel.GmSet theGeomDefinition,
             Pelretec.Graphics.GeometricModel.IPrimitiveFilter theEntityFilter)
         {
-            if (theGeomDefinition == null)
-                return null;
-            if (theEntityFilter != null && !theEntityFilter.IsMatchedBy(theGeomDefinition))
-                return null;
-            // A nested set with zero portions comes back as null here, so the caller's null check
-            // below drops it instead of adding an empty composite.
-            if (theGeomDefinition.Portions.Count < 1)
+            // A nested set that fails this test comes back as null, so the null check in
+            // FillItemsFrom drops it instead of adding an empty composite.
+            if (!IsConvertible(theGeomDefinition, theEntityFilter))
                 return null;
 
             GrComposite newObj = new GrComposite();
+            newObj.Set(theGeomDefinition, theEntityFilter);
+            newObj.FillItemsFrom(theGeomDefinition, theEntityFilter);
+            return newObj;
+        }
+
+        /// <summary>
+        /// Replaces Items with a fresh conversion of GeomDefinition through EntityFilter. Returns
+        /// false where ConvertFrom would give null: Items is then emptied, except that without a
+        /// GeomDefinition it is left as it is. Nested composites are replaced by new objects.
+        /// </summary>
+        public bool Reconvert()
+        {
+            // With no source there is nothing to replace the present content with.
+            if (this.GeomDefinition == null)
+                return false;
+
+            if (!IsConvertible(this.GeomDefinition, this.EntityFilter))
+            {
+                this.Items.Clear();
+                return false;
+            }
+
+            FillItemsFrom(this.GeomDefinition, this.EntityFilter);
+            return true;
+        }
+
+        private static bool IsConvertible(
+            Pelretec.Graphics.GeometricModel.GmSet theGeomDefinition,
+            Pelretec.Graphics.GeometricModel.IPrimitiveFilter theEntityFilter)
+        {
+            return theGeomDefinition != null
+                && (theEntityFilter == null || theEntityFilter.IsMatchedBy(theGeomDefinition))
+                && theGeomDefinition.Portions.Count > 0;
+        }
+
+        private void FillItemsFrom(
+            Pelretec.Graphics.GeometricModel.GmSet theGeomDefinition,
+            Pelretec.Graphics.GeometricModel.IPrimitiveFilter theEntityFilter)
+        {
+            // Items is not touched until every portion is converted, so an exception on the way
+            // leaves the previous content in place.
+            List<IGrEntity> converted = new List<IGrEntity>();
 
             IGrEntity grEnt;
             foreach (Pelretec.Graphics.GeometricModel.GmEntity aGmEnt in theGeomDefinition.Portions)
@@ -56,10 +96,12 @@
                 // nesting level.
                 grEnt = ConvertEntityFrom(aGmEnt, theEntityFilter);
                 if (grEnt != null)
-                    newObj.Items.Add(grEnt);
+                    converted.Add(grEnt);
             }
 
-            return newObj;
+            this.Items.Clear();
+            foreach (IGrEntity aGrEnt in converted)
+                this.Items.Add(aGrEnt);
         }
 
         private static IGrEntity ConvertEntityFrom(
@@ -94,6 +136,10 @@
                 return GrEntity.ConvertNonBodyPrimitiveFrom(aGmPrimitive, thePrimitiveFilter);
         }
 
+        /// <summary>
+        /// The set that Reconvert reads. Assigning this or EntityFilter leaves Items as it is
+        /// until Reconvert is called.
+        /// </summary>
         public Pelretec.Graphics.GeometricModel.GmSet GeomDefinition
         {
             get { return m_GeomDefinition; }
